The argument checks in our string helpers misreport what went wrong. An empty or whitespace-only string fails with the standard text for a null value, so someone looking at a blank name, perhaps a pasted non-breaking space, is sent after the wrong bug. Failures should say whether the value was null, empty or whitespace, and which whitespace. That should also apply when the caller's own message is blank. A message template that doesn't fit its values, or gets null for them, must no longer replace the expected failure with another one. Exception type, parameter names, the null text and usable caller messages stay.

The guards here all answer one question, whether a string is usable, and they all answer a failure the same way: they throw ArgumentNullException. For a null string that is accurate. For an empty or whitespace-only string the type is a stretch, and the text is simply wrong, because the constructor that takes only a parameter name supplies the framework's standard sentence about a null value. The condition knows that the string is blank, but the exception forgets what kind of blank it was.

Take ThrowIfNullOrWhiteSpace called on a string holding a single non-breaking space, with the name "operationName". The present line throws an ArgumentNullException whose text says, in the usual English wording, that the value cannot be null, followed by the parameter name. Whoever reads that looks for a missing assignment. The value was in fact assigned, and it looks like an ordinary space in any debugger or text box, so the message points away from the one fact that would explain the failure.

The second weakness sits in the overload that takes a format and values. Its own comment admits it: the message is built only when throwing, so a bad format string surfaces there instead of the expected exception. A template with {0} and {1} given just one value therefore ends in a formatting error, and the caller learns nothing about the blank argument. That is the worst moment for a second fault to appear, since the template is only exercised once something has already gone wrong.

The obvious alternative is to throw ArgumentException for empty and whitespace strings and keep ArgumentNullException for null. It is the more orthodox split, but every summary on these methods promises ArgumentNullException for both cases, and the class is internal with callers that probably lie all over the assembly. A catch clause written against the documented type would stop matching. I keep the type and the parameter name exactly as they are and make the text truthful, which gives the reader the missing information without altering control flow anywhere.

I also want the decision in one place. Seven guards construct the exception today, and if each learned to tell three kinds of blank apart, they would soon drift. So a private CreateBlankException takes the offending string, the parameter name and an optional message, and returns the exception. It returns rather than throws, so the throw statement stays in the public guard. The stack trace then still begins in the method the caller used, and the compiler still sees that the branch ends.

The order of the choices inside that helper matters. A usable message from the caller wins, because the caller knows the context better than this class does. Next comes null, where I use the constructor with only the name, so the framework's text, including any localisation, is the same as now. Only what remains, a string that exists but is blank, gets a new description. Guards without a message parameter pass null for it and so always land in one of the last two branches.

A supplied message that is itself null or blank needs a decision too. Today it is handed straight to the exception, which leaves the reader with little or nothing to go on. I treat it as if no message was given, so such a call falls back to the description of the value. This is a visible change, but only for calls whose message carried no information in the first place.

For an empty string one fixed sentence is enough. For whitespace I list the characters as code points along with the length, because whitespace can't usefully be quoted: a tab, an ordinary space and a non-breaking space all look like nothing. With the single non-breaking space from before, the new text reads "Value cannot consist only of white-space characters (length 1: U+00A0)." and the parameter name follows as the runtime appends it. That is enough to recognise a paste problem straight away.

The list needs a bound, since a text field can hold a long run of blanks. I stop after eight characters and add an ellipsis, while the length still gives the full count. Twenty spaces therefore give length 20, eight times U+0020 and then the dots, and exactly eight spaces give no dots. The numbers are formatted with the invariant culture, so code points look the same on every machine and can be searched for.

For the template I leave the formatting itself to ReplaceWith, which probably passes text and values on to string.Format and so keeps the results that correct templates have today. Around it I catch FormatException only. The fallback is the raw template followed by the values, so with "Operation {0} of {1} has no name" and the single value "Add" the present code fails on the formatting, while the new code throws the ArgumentNullException with "Operation {0} of {1} has no name (format values: Add)". The broken template stays visible and can be repaired, and the argument failure is no longer lost.

I considered carrying the FormatException as an inner exception. ArgumentNullException has a constructor for a message with an inner exception and another for a parameter name with a message, but none that takes all three. Losing the parameter name would damage the main report for the sake of the secondary one, so the text has to carry the hint. Catching every exception would be too broad: if a value's own conversion to text fails in some other way, that is a separate defect and should stay visible.

There is one C# trap in the params signature. A caller who writes a bare null as the only value passes a null array, not an array holding null, and formatting with a null array fails by itself. The plain reading of such a call is one value that happens to be null, so that is how I treat it: "Type {0} is unnamed" then formats with an empty gap where the value goes. An array with no values at all is different, and if its template expects some, the fallback says that none were given.

ThrowIfNullOrEmpty goes through the same helper but can only ever report null or empty, because its condition lets whitespace-only strings pass, and that must not change. The overload without a name keeps reporting "s", since it has nothing better to report; there the improved text is all the help the reader gets. The two GetOrThrowIfNullOrWhiteSpace methods still return s untouched when the check passes. The comment about bad format strings becomes false, so it has to be rewritten.

Tests should pin the type and ParamName for null, empty and whitespace input on every guard, and check that the null text equals that of a plain ArgumentNullException with the same name. For blank input they should look for the distinguishing part of the message rather than the whole of it, because the suffix with the parameter name differs between runtimes. Further cases worth having are runs of eight and nine spaces, a usable message, a blank one, a template with too few values, a bare null value, and a valid string combined with a broken template, which must not throw at all.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace WebServiceDesigner
 {
@@ -8,14 +10,31 @@
     internal static class StringExtensions
     {
         /// <summary>
+        /// The number of characters listed when a whitespace-only string is described.
+        /// </summary>
+        private const int MaxDescribedCharacters = 8;
+
+        /// <summary>
+        /// Exception message for a string which is not null but has no characters.
+        /// </summary>
+        private const string EmptyMessage = "Value cannot be an empty string.";
+
+        /// <summary>
+        /// Exception message format for a whitespace-only string: its length and its characters.
+        /// </summary>
+        private const string WhiteSpaceMessageFormat =
+            "Value cannot consist only of white-space characters (length {0}: {1}).";
+
+        /// <summary>
         /// Throws <see cref="T:ArgumentNullException"/> if string s is null or empty.
         /// </summary>
         /// <param name="s">The string</param>
         /// <param name="name">Parameter name of this string</param>
+        /// <exception cref="T:ArgumentNullException">The message tells null and empty apart.</exception>
         public static void ThrowIfNullOrEmpty(this string s, string name)
         {
             // Empty strings throw too, though whitespace-only strings pass.
-            if (string.IsNullOrEmpty(s)) { throw new ArgumentNullException(name); }
+            if (string.IsNullOrEmpty(s)) { throw CreateBlankException(s, name, null); }
         }
         
         /// <summary>
@@ -26,7 +45,8 @@
         {
             // The parameter name is always reported as "s", whatever the caller's argument is
             // called.
-            if (s.IsNullOrWhiteSpace()) { throw new ArgumentNullException("s"); }
+            // Only the message can tell the reader more about the value.
+            if (s.IsNullOrWhiteSpace()) { throw CreateBlankException(s, "s", null); }
         }
 
         /// <summary>
@@ -34,9 +54,12 @@
         /// </summary>
         /// <param name="s">The string</param>
         /// <param name="name">Parameter name of this string</param>
+        /// <exception cref="T:ArgumentNullException">
+        /// The message tells null, empty and whitespace-only strings apart.
+        /// </exception>
         public static void ThrowIfNullOrWhiteSpace(this string s, string name)
         {
-            if (s.IsNullOrWhiteSpace()) { throw new ArgumentNullException(name); }
+            if (s.IsNullOrWhiteSpace()) { throw CreateBlankException(s, name, null); }
         }
 
         /// <summary>
@@ -45,9 +68,12 @@
         /// <param name="s">The string</param>
         /// <param name="name">Parameter name of this string</param>
         /// <param name="message">Message for the thrown exception</param>
+        /// <exception cref="T:ArgumentNullException">
+        /// Carries the given message, or a description of the string if that message is blank.
+        /// </exception>
         public static void ThrowIfNullOrWhiteSpace(this string s, string name, string message)
         {
-            if (s.IsNullOrWhiteSpace()) { throw new ArgumentNullException(name, message); }
+            if (s.IsNullOrWhiteSpace()) { throw CreateBlankException(s, name, message); }
         }
 
         /// <summary>
@@ -57,11 +83,14 @@
         /// <param name="name">Parameter name of this string</param>
         /// <param name="format">Message format for the thrown exception</param>
         /// <param name="args">Message format arguments</param>
+        /// <exception cref="T:ArgumentNullException">
+        /// Carries the formatted message, or the raw format and its values if they do not fit together.
+        /// </exception>
         public static void ThrowIfNullOrWhiteSpace(this string s, string name, string format, params object[] args)
         {
-            // The message is built only when throwing, so a bad format string surfaces here
-            // instead of as the expected exception.
-            if (s.IsNullOrWhiteSpace()) { throw new ArgumentNullException(name, format.ReplaceWith(args)); }
+            // The message is built only when throwing. A bad format string must not hide the
+            // expected exception, so FormatMessage falls back to the unformatted text.
+            if (s.IsNullOrWhiteSpace()) { throw CreateBlankException(s, name, FormatMessage(format, args)); }
         }
 
         /// <summary>
@@ -69,9 +98,12 @@
         /// </summary>
         /// <param name="s">The string</param>
         /// <param name="name">Parameter name of this string</param>
+        /// <exception cref="T:ArgumentNullException">
+        /// The message tells null, empty and whitespace-only strings apart.
+        /// </exception>
         public static string GetOrThrowIfNullOrWhiteSpace(this string s, string name)
         {
-            if (s.IsNullOrWhiteSpace()) { throw new ArgumentNullException(name); }
+            if (s.IsNullOrWhiteSpace()) { throw CreateBlankException(s, name, null); }
             return s;
         }
 
@@ -81,9 +113,12 @@
         /// <param name="s">The string</param>
         /// <param name="name">Parameter name of this string</param>
         /// <param name="message">Message for the thrown exception</param>
+        /// <exception cref="T:ArgumentNullException">
+        /// Carries the given message, or a description of the string if that message is blank.
+        /// </exception>
         public static string GetOrThrowIfNullOrWhiteSpace(this string s, string name, string message)
         {
-            if (s.IsNullOrWhiteSpace()) { throw new ArgumentNullException(name, message); }
+            if (s.IsNullOrWhiteSpace()) { throw CreateBlankException(s, name, message); }
             return s;
         }
 
@@ -288,5 +323,90 @@
 
             return o;
         }
+
+        /// <summary>
+        /// Creates the exception for a string which is null, empty or contains only whitespaces.
+        /// The exception is returned, not thrown, so that the stack trace starts in the calling check.
+        /// </summary>
+        /// <param name="s">The rejected string</param>
+        /// <param name="name">Parameter name of the string</param>
+        /// <param name="message">Message of the caller, or null to describe the string instead</param>
+        /// <returns>The exception to throw</returns>
+        private static ArgumentNullException CreateBlankException(string s, string name, string message)
+        {
+            // The caller knows the context best, so a usable message is taken as it is.
+            if (!message.IsNullOrWhiteSpace()) { return new ArgumentNullException(name, message); }
+
+            // The standard message of the framework is already right for null.
+            if (s == null) { return new ArgumentNullException(name); }
+
+            return new ArgumentNullException(name, DescribeBlank(s));
+        }
+
+        /// <summary>
+        /// Describes what is wrong with a string which is empty or contains only whitespaces.
+        /// </summary>
+        /// <param name="s">The rejected string, not null</param>
+        /// <returns>The exception message</returns>
+        private static string DescribeBlank(string s)
+        {
+            if (s.Length == 0) { return EmptyMessage; }
+
+            // Whitespace cannot be told apart when printed, so the characters are listed by
+            // code, for example U+00A0 for a non-breaking space.
+            StringBuilder codes = new StringBuilder();
+            int count = Math.Min(s.Length, MaxDescribedCharacters);
+
+            for (int i = 0; i < count; i++)
+            {
+                if (i > 0) { codes.Append(' '); }
+                codes.Append("U+").Append(((int)s[i]).ToString("X4", CultureInfo.InvariantCulture));
+            }
+
+            if (count < s.Length) { codes.Append(" ..."); }
+
+            return string.Format(CultureInfo.InvariantCulture, WhiteSpaceMessageFormat, s.Length, codes);
+        }
+
+        /// <summary>
+        /// Builds an exception message without failing if the format and its values do not fit together.
+        /// </summary>
+        /// <param name="format">Message format</param>
+        /// <param name="args">Message format arguments</param>
+        /// <returns>The formatted message, or the raw format followed by the values</returns>
+        private static string FormatMessage(string format, object[] args)
+        {
+            // A bare null passed for the params array means one value which is null.
+            object[] values = args ?? new object[] { null };
+
+            try
+            {
+                return format.ReplaceWith(values);
+            }
+            catch (FormatException)
+            {
+                return format + DescribeValues(values);
+            }
+        }
+
+        /// <summary>
+        /// Lists format values as a suffix for a message which could not be formatted.
+        /// </summary>
+        /// <param name="values">The format values, not null</param>
+        /// <returns>The suffix, starting with a space</returns>
+        private static string DescribeValues(object[] values)
+        {
+            if (values.Length == 0) { return " (no format values given)"; }
+
+            StringBuilder text = new StringBuilder(" (format values: ");
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0) { text.Append(", "); }
+                text.Append(values[i] ?? "null");
+            }
+
+            return text.Append(")").ToString();
+        }
     }
 }
